Document addresses, HTTP methods, request bodies and schema headers in a JSON connection string cannot contain a semicolon: the value is cut at the first one, even inside double quotes, and the rest is taken for another key. Serializing such a value also produces a string that does not read back.

Let these values hold semicolons when enclosed in double quotes, with inner double quotes doubled, and serialize them that way when needed. Strings that close their quotes before the first semicolon must read as today. An opening quote never closed may now run to the end. Data, schema data and request headers stay unchanged.

The seven simple values, Uri, SchemaUri, Method, Body, SchemaMethod, SchemaBody and SchemaHeaders, are all read by the same expression: ReadUntil up to ';', then TrimEnd for whitespace, then Trim for double quotes. The quotes are therefore only decoration. They are stripped after the value has already been cut, so they have no say in where it ends.

That is the cause of the problem. With Body="a;b" the reader stops after "a, the trim leaves a as the body, and the remaining b" is taken for the start of the next key. It matches none of the known keys and falls to the default label, which probably raises an error. Someone who quotes a value precisely to protect the semicolon gets nothing for it.

The writing side has the matching gap. ToString joins the pairs with ';' and puts values out as they are, which its own comment admits. A JsonConnectionString whose Body is a;b becomes Body=a;b, and that text cannot be read back into the same object. The path adapter parses a connection string and replaces Uri and SchemaUri with absolute paths, and a path or address may legitimately contain a semicolon.

One alternative is already in the class: send Body, SchemaBody and SchemaHeaders through ExtractData, as Headers is. I decide against it. It only helps when the value is a bracketed JSON object or array, so a form-encoded body or an address would still be cut. It would also change how bracketed text followed by more characters is read. Quoting covers every simple value in one way and leaves ExtractData to the three values that use it.

Inside quotes I need a way to write a quote. Doubling it is the usual convention for connection strings, and it suits file paths better than a backslash, because a Windows path ending in a backslash would otherwise swallow its own closing quote. So "first;""second""" stands for first;"second", and I put that example in the class remarks, since users have to type it.

The main risk is strings that work today. A quoted value can have unescaped quotes in the middle, such as Body="{"a":1}", which currently yields {"a":1}. If every quoted value were decoded under the new rule, that one would end at the quote after the brace. So the new reading must start only when the quote is really still open where the first semicolon stands.

IsQuoteOpen decides that. It returns false unless the text begins with a quote, then walks forward, stepping over doubled quotes as pairs, and returns false at the first lone one. For "{"a":1}" the lone quote comes right after the brace, so ReadValue applies exactly the trimming used now. An empty pair of quotes also counts as closed, and so does ""hello"", which still comes out as hello.

When the quote is open, ReadValue drops the opening quote, undoubles the pairs in the part already read, and continues character by character. The semicolon is still in the reader, because ReadUntil is called with false, just as it is when a key is read up to its assignment operator. A lone quote ends the value, and a doubled one adds a single quote. Whitespace inside the quotes is kept, since the user has marked its limits explicitly.

Take Body="{""a"":""1;2""}". The present lines stop at the semicolon and leave {""a"":""1 as the body, with the tail misread as a key. Under the new lines the first part is seen as open and becomes {"a":"1. The loop then adds ;2, a quote and the brace, and stops at the last quote. The result is {"a":"1;2"}.

An opening quote that is never closed needs a decision. For Method="POST;JSONDoc=x the present lines give POST and then go on to JSONDoc; the new ones read to the end of the string and give POST;JSONDoc=x. I accept this, because the text really does say the value is still open, and nothing before the end contradicts it. If there is no semicolon after it at all, nothing has been cut, so I keep the old trimming there and Body="abc still gives abc.

On the way out, FormatValue quotes only when it must. A value containing ';' is enclosed and its quotes are doubled, so a;b is written as Body="a;b". Ordinary values such as orders.json or POST come out exactly as before, which matters because connection strings are probably stored in reports and compared as text.

There is one further case for the writer. A Body of "abc, with a leading quote and no closing one, is written today as Body="abc and read back as abc, with the next pair intact. With the new reader that open quote would run into whatever follows. Adding a closing quote prevents this: "abc" counts as closed and still reads as abc. Doubling there would serve no purpose, because a value that closes before the semicolon is only trimmed and not decoded.

Data, SchemaData and Headers are written as they are today, because their reader keeps semicolons inside brackets by its own means and does not know doubled quotes. The comment beside the Headers case says that SchemaHeaders is read only up to the next ';', which is no longer the whole truth, so it has to mention quotes. The comment in ToString about unquoted values needs correcting as well.

Tests should pin down a round trip for each of the seven values with text such as a;"b";c, together with a following pair to show that parsing resumes at the right place. They should also check that "{"a":1}" and an empty pair of quotes read as today, that a value without a semicolon is serialized without added quotes, and that an unclosed quote runs to the end. A Headers object such as {"a":"1;2"} should keep coming back unchanged.

@@ -9,6 +9,13 @@
 	/// <summary>
 	/// JSON connection string builder.
 	/// </summary>
+	/// <remarks>
+	/// A connection string is a list of key=value pairs separated by ';'. A value that has to contain
+	/// ';' itself is put in double quotes right after the '=', and each double quote inside it is doubled:
+	/// <c>Body="first;""second"""</c> stands for <c>first;"second"</c>.
+	/// <see cref="Data"/>, <see cref="SchemaData"/> and <see cref="Headers"/> do not follow this rule:
+	/// they may be JSON objects or arrays, which can contain ';' as they are.
+	/// </remarks>
 	public class JsonConnectionString
 	{
 		#region connection string keywords
@@ -31,6 +38,11 @@
 		private const string SchemaHeadersKey = "schemaheaders";
 
 		/// <summary>
+		/// Encloses a value that contains the pair separator.
+		/// </summary>
+		private const char Quote = '\"';
+
+		/// <summary>
 		/// Gets or sets document URI.
 		/// </summary>
 		public string Uri;
@@ -114,11 +126,11 @@
 					switch (key.ToLower())
 					{
 						case FileKey:
-							result.Uri = ReaderExtensions.ReadUntil(reader, ';', false).TrimEnd(trim).Trim(unquote);
+							result.Uri = ReadValue(reader, trim, unquote);
 							break;
 
 						case SchemaFileKey:
-							result.SchemaUri = ReaderExtensions.ReadUntil(reader, ';', false).TrimEnd(trim).Trim(unquote);
+							result.SchemaUri = ReadValue(reader, trim, unquote);
 							break;
 
 						case SchemaDataKey:
@@ -132,29 +144,30 @@
 							break;
 
 						case MethodKey:
-							result.Method = ReaderExtensions.ReadUntil(reader, ';', false).TrimEnd(trim).Trim(unquote);
+							result.Method = ReadValue(reader, trim, unquote);
 							break;
 
 						case BodyKey:
-							result.Body = ReaderExtensions.ReadUntil(reader, ';', false).TrimEnd(trim).Trim(unquote);
+							result.Body = ReadValue(reader, trim, unquote);
 							break;
 
 						case HeadersKey:
 							// Headers are parsed like data, so a JSON object of headers may
-							// contain ';'; SchemaHeaders is read only up to the next ';'.
+							// contain ';'; SchemaHeaders is read only up to the next ';'
+							// unless it is enclosed in double quotes.
 							result.Headers = ExtractData(reader).Trim(unquote);
 							break;
 
 						case SchemaMethodKey:
-							result.SchemaMethod = ReaderExtensions.ReadUntil(reader, ';', false).TrimEnd(trim).Trim(unquote);
+							result.SchemaMethod = ReadValue(reader, trim, unquote);
 							break;
 
 						case SchemaBodyKey:
-							result.SchemaBody = ReaderExtensions.ReadUntil(reader, ';', false).TrimEnd(trim).Trim(unquote);
+							result.SchemaBody = ReadValue(reader, trim, unquote);
 							break;
 
 						case SchemaHeadersKey:
-							result.SchemaHeaders = ReaderExtensions.ReadUntil(reader, ';', false).TrimEnd(trim).Trim(unquote);
+							result.SchemaHeaders = ReadValue(reader, trim, unquote);
 							break;
 
 						default:
@@ -168,6 +181,68 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a simple value. It ends at the next ';', unless a double quote opened at its start
+		/// is still open there; then it ends at the closing quote, or at the end of the input.
+		/// </summary>
+		private static string ReadValue(StringReader reader, char[] trim, char[] unquote)
+		{
+			string value = ReaderExtensions.ReadUntil(reader, ';', false);
+
+			// Nothing is cut off when the quotes are closed already or the input ends here.
+			if (!IsQuoteOpen(value) || reader.Peek() < 0)
+				return value.TrimEnd(trim).Trim(unquote);
+
+			// An open value has only doubled quotes after the first one.
+			var sb = new StringBuilder(value.Substring(1).Replace("\"\"", "\""));
+			while (reader.Peek() >= 0)
+			{
+				char ch = (char)reader.Read();
+				if (ch == Quote)
+				{
+					// A single quote closes the value, a doubled one stands for itself.
+					if (reader.Peek() != Quote) break;
+					reader.Read();
+				}
+				sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the text starts with a double quote that is not closed within the text.
+		/// Doubled quotes do not close it.
+		/// </summary>
+		private static bool IsQuoteOpen(string value)
+		{
+			if (value.Length == 0 || value[0] != Quote) return false;
+
+			int i = 1;
+			while (i < value.Length)
+			{
+				if (value[i] != Quote)
+				{
+					i++;
+					continue;
+				}
+				if (i + 1 == value.Length || value[i + 1] != Quote) return false;
+				i += 2;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a simple value so that <see cref="ReadValue"/> finds its end.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			if (value.IndexOf(';') >= 0)
+				return Quote + value.Replace("\"", "\"\"") + Quote;
+
+			// An open quote would run into the next pair.
+			return IsQuoteOpen(value) ? value + Quote : value;
 		}
 
 		/// <summary>
@@ -247,17 +322,18 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Pairs are joined by ';', as FromString reads them, and values are written unquoted.
+			// Pairs are joined by ';', as FromString reads them. Simple values are quoted only when
+			// they need it; Headers, Data and SchemaData are always written as they are.
 			return string.Join(";", new[] {
-				string.IsNullOrEmpty(Method) ? null : "Method=" + Method,
+				string.IsNullOrEmpty(Method) ? null : "Method=" + FormatValue(Method),
 				string.IsNullOrEmpty(Headers) ? null : "Headers=" + Headers,
-				string.IsNullOrEmpty(Body) ? null : "Body=" + Body,
-				Uri == null ? null : "JSONDoc=" + Uri,
+				string.IsNullOrEmpty(Body) ? null : "Body=" + FormatValue(Body),
+				Uri == null ? null : "JSONDoc=" + FormatValue(Uri),
 				Data == null ? null : "JSONData=" + Data,
-				string.IsNullOrEmpty(SchemaMethod) ? null : "SchemaMethod=" + SchemaMethod,
-				string.IsNullOrEmpty(SchemaHeaders) ? null : "SchemaHeaders=" + SchemaHeaders,
-				string.IsNullOrEmpty(SchemaBody) ? null : "SchemaBody=" + SchemaBody,
-				string.IsNullOrEmpty(SchemaUri) ? null : "SchemaDoc=" + SchemaUri,
+				string.IsNullOrEmpty(SchemaMethod) ? null : "SchemaMethod=" + FormatValue(SchemaMethod),
+				string.IsNullOrEmpty(SchemaHeaders) ? null : "SchemaHeaders=" + FormatValue(SchemaHeaders),
+				string.IsNullOrEmpty(SchemaBody) ? null : "SchemaBody=" + FormatValue(SchemaBody),
+				string.IsNullOrEmpty(SchemaUri) ? null : "SchemaDoc=" + FormatValue(SchemaUri),
 				string.IsNullOrEmpty(SchemaData) ? null : "SchemaData=" + SchemaData
 			}.Where(str => str != null).ToArray());
 		}
